Ranked stats carry last season's highest achieved tier and rank, and the tier and rank held at season end, as four loose strings. Every caller that wants to show "GOLD II" or tell whether a player slipped by season end has to join and rank those strings itself, and also cope with a missing rank or a tier that means no standing. The object should offer both standings as ready display text, and say whether the season ended below its peak. These values must stay out of the JSON, equality and hashing, and the text form should list both standings.

Today the type keeps last season's standing as four independent string properties. HighestPreviousSeasonAchievedTier and HighestPreviousSeasonAchievedRank describe the peak. HighestPreviousSeasonEndTier and HighestPreviousSeasonEndRank describe where the season closed. Nothing in the class relates them to each other. The only behaviour is serialization through the DataMember names, equality, hashing, ToString and an empty Validate. So any caller that wants a display label or a "did they drop" answer has to rebuild the same joining and ordering logic. That logic is exactly the kind of thing that drifts between call sites.

I want two read-only display properties, one for the achieved standing and one for the end standing, plus a nullable bool saying whether the season ended below the peak. All three are computed from the four strings on each read, with no stored state. That choice matters. If I cached them, a caller setting HighestPreviousSeasonEndRank after construction would read a stale label, and the setters are public.

Serialization is the first thing to protect. The class carries DataContract, so Json.NET is opt-in: only DataMember properties are read or written. The new properties have no DataMember, so they are already excluded. I still mark them JsonIgnore so the intent is explicit and survives anyone relaxing the contract later. Newtonsoft.Json is already imported, so no new using is needed.

Deserialization is unaffected as well, because the new properties have only getters and are ignored. The JSON payload and its keys stay exactly as they are, so nothing a server sends or a saved file holds changes meaning.

Equals and GetHashCode walk the eight stored properties and I leave both untouched. Since the new values derive purely from four of those eight properties, two instances that compare equal necessarily produce the same standings and the same comparison. Equality stays consistent without folding the derived values in.

Hash codes do not move either. The test that deserializes the same JSON twice and compares GetHashCode keeps getting the same values it gets today.

For the label I join tier and rank with a single space. When the rank is null, empty or "NA", I return the tier alone. "NA" is probably what the payload uses for tiers without divisions. When the tier is null, empty or "NONE", I return null instead of an empty or misleading label. "NONE" is probably the payload's marker for no placement.

All comparisons are ordinal and case-sensitive. That matches how Equals already treats these strings with string.Equals. I do not want a label to treat "gold" and "GOLD" alike when equality does not.

Ordering needs a tier ladder, which the file has no notion of today. I add two static arrays. One lists tiers from lowest to highest: IRON, BRONZE, SILVER, GOLD, PLATINUM, EMERALD, DIAMOND, MASTER, GRANDMASTER, CHALLENGER. The other lists ranks within a tier from lowest to highest: IV, III, II, I. A standing's score is the tier index times the number of ranks, plus the rank index. Array.IndexOf returns -1 for null or unlisted strings. An unknown tier makes the score null. A missing or unlisted rank counts as the lowest rank of its tier, which is what tiers without divisions need.

I considered comparing the display strings, or writing a comparer type. Plain string comparison would put DIAMOND below GOLD, so it is wrong. A separate comparer would be a larger surface for what is really a question about this one object's two standings, so I keep the scoring private.

The comparison returns null when either score is null, rather than guessing. An unranked end, or a tier the ladder does not know, should not read as "dropped" or "held". Otherwise it is true when the end score is strictly below the achieved score. It is false when they are equal or the end is higher, which should not happen in valid data but must not throw.

Take achieved GOLD/II and end SILVER/I. Today callers see only four strings. With the new properties, the achieved standing reads "GOLD II" and the end standing reads "SILVER I". The scores are 3*4+2 = 14 and 2*4+3 = 11, so the comparison is true.

Take achieved MASTER/NA and end MASTER/NA. Both labels read "MASTER", both scores are 7*4+0 = 28, and the comparison is false. If the end tier is null, the end label is null and the comparison is null, while the achieved label still reads normally.

ToString gains two lines, placed after the four raw tier and rank lines, for the achieved and end standings. They follow the existing pattern, so a null standing leaves an empty value, as the comment there already describes. This is the one caller-visible change to existing output, and the task asks for it. ToJson's comment gets a sentence saying the computed properties never appear in the output. The header comment notes that the standings are derived, unserialized and outside equality, so neither comment becomes misleading.

A test should pin down several things. It should check the joined label, the tier-only label for an "NA" rank, and a null label for a "NONE" or missing tier. It should check the comparison in both directions and its null result for an unknown tier. It should confirm that ToJson output contains none of the new names. Finally it should confirm that two deserializations of one payload still hash and compare equal.

@@ -4,7 +4,9 @@
  * attribute binds a property to its camelCase JSON key. Equality and hashing walk the same eight
  * properties in the same order, and collections are compared element by element, so two instances
  * read from the same payload compare equal even though each holds its own list and dictionary
- * objects. Validation adds no rules.
+ * objects. Validation adds no rules. The combined previous-season standings and the comparison
+ * between them are computed from the four tier and rank strings on every read; they are neither
+ * serialized nor part of equality or hashing.
  */
 using System;
 using System.Text;
@@ -68,6 +70,17 @@
         public string HighestPreviousSeasonAchievedTier { get; set; }
 
         /// <summary>
+        /// Gets the highest tier achieved last season combined with its rank, such as "GOLD II",
+        /// or the tier alone when the rank is missing or "NA"; null when no tier is set or the
+        /// tier is "NONE". Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string HighestPreviousSeasonAchievedStanding
+        {
+            get { return FormatStanding(HighestPreviousSeasonAchievedTier, HighestPreviousSeasonAchievedRank); }
+        }
+
+        /// <summary>
         /// Gets or Sets HighestPreviousSeasonEndRank
         /// </summary>
         [DataMember(Name="highestPreviousSeasonEndRank", EmitDefaultValue=false)]
@@ -78,6 +91,35 @@
         /// </summary>
         [DataMember(Name="highestPreviousSeasonEndTier", EmitDefaultValue=false)]
         public string HighestPreviousSeasonEndTier { get; set; }
+
+        /// <summary>
+        /// Gets the tier held at the end of last season combined with its rank, formatted the same
+        /// way as <see cref="HighestPreviousSeasonAchievedStanding" />. Computed on each read and
+        /// never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string HighestPreviousSeasonEndStanding
+        {
+            get { return FormatStanding(HighestPreviousSeasonEndTier, HighestPreviousSeasonEndRank); }
+        }
+
+        /// <summary>
+        /// Gets whether last season ended below the highest standing reached during it: true when
+        /// the end tier and rank order lower than the achieved ones, false when they match or order
+        /// higher, and null when either tier is missing or not one of the known tiers.
+        /// </summary>
+        [JsonIgnore]
+        public bool? EndedPreviousSeasonBelowHighest
+        {
+            get
+            {
+                var achieved = StandingScore(HighestPreviousSeasonAchievedTier, HighestPreviousSeasonAchievedRank);
+                var end = StandingScore(HighestPreviousSeasonEndTier, HighestPreviousSeasonEndRank);
+                if (achieved == null || end == null)
+                    return null;
+                return end.Value < achieved.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Queues
@@ -112,6 +154,8 @@
             sb.Append("  HighestPreviousSeasonAchievedTier: ").Append(HighestPreviousSeasonAchievedTier).Append("\n");
             sb.Append("  HighestPreviousSeasonEndRank: ").Append(HighestPreviousSeasonEndRank).Append("\n");
             sb.Append("  HighestPreviousSeasonEndTier: ").Append(HighestPreviousSeasonEndTier).Append("\n");
+            sb.Append("  HighestPreviousSeasonAchievedStanding: ").Append(HighestPreviousSeasonAchievedStanding).Append("\n");
+            sb.Append("  HighestPreviousSeasonEndStanding: ").Append(HighestPreviousSeasonEndStanding).Append("\n");
             sb.Append("  Queues: ").Append(Queues).Append("\n");
             sb.Append("  Seasons: ").Append(Seasons).Append("\n");
             sb.Append("  SplitsProgress: ").Append(SplitsProgress).Append("\n");
@@ -127,7 +171,8 @@
         {
             // Json.NET honours the DataMember names, and EmitDefaultValue=false drops null
             // members, so an instance with only Queues set produces JSON holding just the "queues"
-            // key.
+            // key. The computed standing properties carry no DataMember and are marked JsonIgnore,
+            // so they never appear in the output.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -251,6 +296,50 @@
         }
 
         /// <summary>
+        /// Tiers from lowest to highest, used to order previous-season standings.
+        /// </summary>
+        private static readonly string[] TierOrder = { "IRON", "BRONZE", "SILVER", "GOLD", "PLATINUM", "EMERALD", "DIAMOND", "MASTER", "GRANDMASTER", "CHALLENGER" };
+
+        /// <summary>
+        /// Ranks within a tier from lowest to highest.
+        /// </summary>
+        private static readonly string[] RankOrder = { "IV", "III", "II", "I" };
+
+        /// <summary>
+        /// Combines a tier and rank into one display string.
+        /// </summary>
+        /// <param name="tier">Tier string</param>
+        /// <param name="rank">Rank string</param>
+        /// <returns>The combined standing, the tier alone, or null</returns>
+        private static string FormatStanding(string tier, string rank)
+        {
+            // Comparisons are ordinal and case-sensitive, matching how Equals treats these strings.
+            if (string.IsNullOrEmpty(tier) || tier == "NONE")
+                return null;
+            if (string.IsNullOrEmpty(rank) || rank == "NA")
+                return tier;
+            return tier + " " + rank;
+        }
+
+        /// <summary>
+        /// Maps a tier and rank to a number that grows with the standing.
+        /// </summary>
+        /// <param name="tier">Tier string</param>
+        /// <param name="rank">Rank string</param>
+        /// <returns>The score, or null for a missing or unknown tier</returns>
+        private static int? StandingScore(string tier, string rank)
+        {
+            // Array.IndexOf returns -1 for null or unlisted strings. A missing or unlisted rank,
+            // as in tiers without divisions, counts as the lowest rank of its tier, so two such
+            // standings in one tier compare equal.
+            int tierIndex = Array.IndexOf(TierOrder, tier);
+            if (tierIndex < 0)
+                return null;
+            int rankIndex = Array.IndexOf(RankOrder, rank);
+            return tierIndex * RankOrder.Length + (rankIndex < 0 ? 0 : rankIndex);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
